When a document node outside any fiscal year is connected to the client's folder template, all of its child nodes are compared with the non-year template folders relative to the client root, even those lying under a fiscal year folder. Year template folders below such a node are therefore never marked, although connecting the same folder on its own would mark it. Each child node should be judged by the fiscal year it belongs to, exactly as if it were connected directly. The returned value should still speak only for the node passed in.

The connect task decides once, for the node it is handed, whether it works in fiscal year territory or in the rest of the client's folders. It climbs the parents until one carries a FiscalYearFk, then picks a root path and a filtered template list to match. That single decision is passed to ProcessNodeAndSubNodes, which applies the same root path and the same list to the node and to every child node that GetAllChildNodes returns.

For the node itself this is right. For the children it is only right when they share the node's situation. The climb looks upwards only, so nothing notices that a fiscal year may begin further down. A node with no fiscal year above it gets the templates where IsYearFolder is false, and so does everything beneath it, including folders inside a fiscal year.

Take a client root with path C\100 and a node at C\100\Finance without a fiscal year. Below it sits C\100\Finance\2020 with FiscalYearFk 5, and below that C\100\Finance\2020\Invoices with no fiscal year of its own. The client's template has a year folder whose path is Invoices. Connecting Finance today removes C\100\ from the last path, leaving Finance\2020\Invoices, and looks for that among the non-year templates. The year template is not even in the list, so the folder stays unmarked.

Connecting Invoices directly gives a different answer under the same lines. The climb goes from Invoices to 2020, finds fiscal year 5 and stops. Assuming the facade returns the 2020 folder for that year, the root path becomes C\100\Finance\2020\, the relative path becomes Invoices, and the template matches. One folder thus gets two outcomes depending on where the user starts, and that is the inconsistency I want to remove.

The rule I settle on is that a child is matched against whatever its own nearest fiscal year dictates, and against the client root only when there is none. With it, connecting Finance resolves Invoices to year 5 through its parent, compares Invoices with the year templates, and sets the flag. A sibling such as C\100\Finance\Contracts finds no year on the way up and is still compared as Finance\Contracts with the non-year templates, as it is now.

The simplest way there would be to call Do for each child. I reject it because each call opens its own context, reloads the client and fetches child nodes again, and because it would break up the single SaveChanges that now covers the node and its children. Running the existing climb against the database for each child is better but still costs a query per parent step, which adds up quickly in a deep tree.

The parents between the node and any child should already be in the list that GetAllChildNodes returns, so the climb for children can run in memory. I therefore move the climb into FindFiscalYearId and let the caller supply how a parent is found. For the starting node that is the same query on DocumentNodes as today; for children it is a lookup by Id over the loaded child nodes. When a child's climb leaves that set without finding a year, the child uses the scope of the starting node, which is correct because whatever lies above is common to both.

I choose a lookup rather than a dictionary for the child nodes on purpose. A missing key yields an empty sequence, which is exactly the signal that the climb has reached the starting node, and a repeated Id does not throw. I have not confirmed that GetAllChildNodes never returns a node twice or never includes the starting node, and with this shape neither case causes trouble.

The root path and the template nodes always belong together, so I pair them in a small private TemplateScope. Its constructor appends the trailing backslash that both branches append by hand now. CreateScope takes over the two branches: without a fiscal year it asks for the client root node and the non-year templates, with one it asks for the fiscal year folder and the year templates. Scopes are kept per fiscal year while the children are processed, so a year with many folders is resolved once, and the starting node's own year is not resolved a second time.

Two results shift besides the missing marks. A fiscal year folder below a non-year node is no longer compared with the non-year templates, so a non-year template with path Finance\2020 no longer marks the 2020 folder when Finance is connected. Likewise, if a node inside one fiscal year has a child carrying a different one, that child follows its own year. Both follow from the same principle, since connecting those nodes directly already behaves this way.

There is one new dependency to be honest about. Connecting a non-year node now asks the facade for the folder of each fiscal year found below it, where today it asks only for the client root. If the facade yields no folder for such a year, reading its Path fails, just as it does today when a node in that year is connected directly, and it does so before SaveChanges. The name GetFiscalYearFolderPathWithCheck hints that it may do more than read, so it still has to be checked whether calling it for several years in a row is harmless. It probably is, since these years already have nodes in the tree.

I leave the matching itself alone. ConnectNode still strips the root path with Replace and compares the remainder for equality, and a path that does not contain the root is still compared in full. That is why the fiscal year folder itself, whose path lacks the trailing backslash, does not reduce to an empty string. System-defined nodes remain unflagged and nodes without a match keep the flag they have, since the condition that sets it stays the same.

For callers the surface does not move. The class is registered in the container against IConnectDocumentNodeToTemplateTask, and neither its constructor nor the signature of Do needs to change. The result still comes from the starting node alone, so connecting Finance can return false while Invoices beneath it is marked. The summaries and the comment at the top of the file should say how children are placed, because the present wording reads as if one decision covers them all.

A test should build the Finance tree with substitutes for the two facades and check that Invoices ends up marked, that Contracts is marked only by a non-year template, and that the returned value depends on Finance only. A second case should put two fiscal years under one node, with a year template matching a folder in each, to show that each year uses its own root path. A third should start inside a fiscal year with children that have no year of their own, and pin down that they are still matched in that year and that its folder is requested only once.

@@ -3,9 +3,10 @@
  * context and saving once at the end. Connecting reloads the client and node, then walks up the
  * node's parents to find the first one with a fiscal year. A node under a fiscal year is matched
  * against the client's year-folder templates relative to the fiscal year folder. Otherwise it is
- * matched against the non-year templates relative to the client root folder. The node and its
- * child nodes are flagged where their relative path equals a template path and they are not system
- * defined. Disconnecting clears the flag on the node and its child nodes.
+ * matched against the non-year templates relative to the client root folder. Each child node is
+ * placed the same way by its own nearest fiscal year, so one connect can cover several years. The
+ * node and its child nodes are flagged where their relative path equals a template path and they
+ * are not system defined. Disconnecting clears the flag on the node and its child nodes.
  */
 using Cyvevia.Bureau.Data.Services.DbFacades;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -31,19 +32,38 @@
             documentFolderDbFacade = configurator.Resolve<IDocumentFolderDbFacade>();
         }
 
+        /// <summary>
+        /// The folder that paths are relative to, with the template nodes valid below it: either
+        /// one fiscal year folder or the client root folder.
+        /// </summary>
+        private class TemplateScope
+        {
+            public TemplateScope(string folderPath, IEnumerable<FolderTemplateNode> templateNodes)
+            {
+                // The trailing backslash makes relative paths start without a separator: root
+                // "X\Y\" turns node path "X\Y\Docs\In" into "Docs\In" for comparison with
+                // template paths.
+                RootPath = folderPath + "\\";
+                TemplateNodes = templateNodes.ToList();
+            }
+
+            public string RootPath { get; private set; }
+            public List<FolderTemplateNode> TemplateNodes { get; private set; }
+        }
+
         #region IConnectDocumentNodeToTemplateTask members
 
 
         /// <summary>
         /// Returns true only when the given node itself was flagged; child results are ignored, and
-        /// a missing client, template or node gives false.
+        /// a missing client, template or node gives false. Child nodes are matched by their own
+        /// nearest fiscal year, as if each were connected directly.
         /// </summary>
         public bool Do(DocumentNode documentNodeToConnect)
         {
             bool operationSuccess = false;
             using (IBureauDbContext dbContext = configurator.Resolve<IBureauDbContext>())
             {
-                bool pathIncludesFiscalYear = false;
                 // Client and node are re-read through this context, so only the passed node's Id
                 // and ClientFk are used.
                 var client = dbContext.People.Where(x => x.Id == documentNodeToConnect.ClientFk).FirstOrDefault();
@@ -54,55 +74,12 @@
                         DocumentNode nodeToConnect = dbContext.DocumentNodes.Where(x => x.Id == documentNodeToConnect.Id).FirstOrDefault();
                         if (nodeToConnect != null)
                         {
-                            int? fiscalYearId = null;
-
-                            DocumentNode checkNode = nodeToConnect;
-
-                            // Example: node A without a fiscal year whose parent B has fiscal year
-                            // 5 stops at B with fiscalYearId 5; a node without a parent, or an
-                            // unresolved parent id, ends the walk with no fiscal year.
-                            while (checkNode != null)
-                            {
-                                if (checkNode.FiscalYearFk != null)
-                                {
-                                    pathIncludesFiscalYear = true;
-                                    fiscalYearId = checkNode.FiscalYearFk;
-                                    break;
-                                }
-
-                                if (checkNode.ParentNodeFk == null)
-                                {
-                                    checkNode = null;
-                                    break;
-                                }
-
-                                checkNode = dbContext.DocumentNodes.Where(x => x.Id == checkNode.ParentNodeFk).FirstOrDefault();
-                            }
+                            int? fiscalYearId = FindFiscalYearId(nodeToConnect, node => dbContext.DocumentNodes.Where(x => x.Id == node.ParentNodeFk).FirstOrDefault());
 
                             // All template nodes of the client's template, split below by
                             // IsYearFolder.
                             List<FolderTemplateNode> folderTemplateNodeList = dbContext.FolderTemplateNodes.Where(x => x.FolderTemplateFk == client.FolderTemplateFk).ToList();
-                            if (pathIncludesFiscalYear)
-                            {
-                                FiscalYear fiscalYear = dbContext.FiscalYears.Where(x => x.Id == fiscalYearId.Value).FirstOrDefault();
-                                DocumentNode fiscalYearDocumentNode = null;
-                                documentFolderFacade.GetFiscalYearFolderPathWithCheck(client.Id.ToString(), fiscalYear, out fiscalYearDocumentNode);
-                                // The trailing backslash makes relative paths start without a
-                                // separator: root "X\Y\" turns node path "X\Y\Docs\In" into
-                                // "Docs\In" for comparison with template paths.
-                                string fiscalYearPath = fiscalYearDocumentNode.Path + "\\";
-
-                                var fiscalYearFolderTemplateList = folderTemplateNodeList.Where(x => x.IsYearFolder).ToList();
-                                operationSuccess = ProcessNodeAndSubNodes(fiscalYearPath, nodeToConnect, fiscalYearFolderTemplateList, dbContext);
-                            }
-                            else
-                            {
-                                var nonYearFolders = folderTemplateNodeList.Where(x => !x.IsYearFolder).ToList();
-
-                                DocumentNode clientRootNode = documentFolderFacade.GetClientRootNode(client.Id.ToString());
-                                string clientRootPath = clientRootNode.Path + "\\";
-                                operationSuccess = ProcessNodeAndSubNodes(clientRootPath, nodeToConnect, nonYearFolders, dbContext);
-                            }
+                            operationSuccess = ProcessNodeAndSubNodes(client.Id.ToString(), nodeToConnect, fiscalYearId, folderTemplateNodeList, dbContext);
                             // Saves every flag change made on the node and its child nodes in one
                             // call.
                             dbContext.SaveChanges();
@@ -116,32 +93,83 @@
         #endregion
 
         /// <summary>
-        /// The result reflects only the root node; child outcomes are discarded.
-        /// </summary>
-        private bool ProcessNodeAndSubNodes(string rootPath, DocumentNode nodeToConnect, IEnumerable<FolderTemplateNode> folderTemplateList, IBureauDbContext dbContext)
+        /// The result reflects only the root node; child outcomes are discarded. The fiscal year
+        /// is the one found for the root node, or null when it lies outside any fiscal year.
+        /// </summary>
+        private bool ProcessNodeAndSubNodes(string clientId, DocumentNode nodeToConnect, int? fiscalYearId, IEnumerable<FolderTemplateNode> folderTemplateList, IBureauDbContext dbContext)
         {
             bool operationSuccess = false;
-            operationSuccess = ConnectNode(nodeToConnect, rootPath, folderTemplateList);
+            TemplateScope nodeScope = CreateScope(clientId, fiscalYearId, folderTemplateList, dbContext);
+            operationSuccess = ConnectNode(nodeToConnect, nodeScope);
             var childNodes = new List<DocumentNode>();
             childNodes = documentFolderDbFacade.GetAllChildNodes(childNodes, nodeToConnect, dbContext);
 
+            // Parents are looked up among the loaded child nodes only. A walk that leaves them
+            // without a fiscal year has reached the root node, whose scope then applies.
+            var childNodesById = childNodes.ToLookup(x => x.Id);
+            var fiscalYearScopes = new Dictionary<int, TemplateScope>();
+            if (fiscalYearId.HasValue)
+            {
+                fiscalYearScopes.Add(fiscalYearId.Value, nodeScope);
+            }
+
             foreach (var childNode in childNodes)
             {
-                ConnectNode(childNode, rootPath, folderTemplateList);
+                TemplateScope childScope = nodeScope;
+                int? childFiscalYearId = FindFiscalYearId(childNode, node => childNodesById[node.ParentNodeFk.Value].FirstOrDefault());
+                if (childFiscalYearId.HasValue && !fiscalYearScopes.TryGetValue(childFiscalYearId.Value, out childScope))
+                {
+                    childScope = CreateScope(clientId, childFiscalYearId, folderTemplateList, dbContext);
+                    fiscalYearScopes.Add(childFiscalYearId.Value, childScope);
+                }
+
+                ConnectNode(childNode, childScope);
             }
 
             return operationSuccess;
         }
 
 
-        private static bool ConnectNode(DocumentNode nodeToConnect, string rootPath, IEnumerable<FolderTemplateNode> folderTemplateList)
+        /// <summary>
+        /// Returns the fiscal year of the node or of its nearest parent that has one. The parent
+        /// lookup is only called for nodes with a parent id.
+        /// </summary>
+        private static int? FindFiscalYearId(DocumentNode startNode, Func<DocumentNode, DocumentNode> getParentNode)
+        {
+            DocumentNode checkNode = startNode;
+
+            // Example: node A without a fiscal year whose parent B has fiscal year 5 stops at B
+            // and gives 5; a node without a parent, or an unresolved parent id, gives null.
+            while (checkNode != null && checkNode.FiscalYearFk == null)
+            {
+                checkNode = checkNode.ParentNodeFk == null ? null : getParentNode(checkNode);
+            }
+
+            return checkNode == null ? null : checkNode.FiscalYearFk;
+        }
+
+        private TemplateScope CreateScope(string clientId, int? fiscalYearId, IEnumerable<FolderTemplateNode> folderTemplateList, IBureauDbContext dbContext)
+        {
+            if (fiscalYearId == null)
+            {
+                DocumentNode clientRootNode = documentFolderFacade.GetClientRootNode(clientId);
+                return new TemplateScope(clientRootNode.Path, folderTemplateList.Where(x => !x.IsYearFolder));
+            }
+
+            FiscalYear fiscalYear = dbContext.FiscalYears.Where(x => x.Id == fiscalYearId.Value).FirstOrDefault();
+            DocumentNode fiscalYearDocumentNode = null;
+            documentFolderFacade.GetFiscalYearFolderPathWithCheck(clientId, fiscalYear, out fiscalYearDocumentNode);
+            return new TemplateScope(fiscalYearDocumentNode.Path, folderTemplateList.Where(x => x.IsYearFolder));
+        }
+
+        private static bool ConnectNode(DocumentNode nodeToConnect, TemplateScope scope)
         {
             var nodePath = nodeToConnect.Path;
             // Replace removes every occurrence of the root path, not just a leading one; a path
             // lacking it is compared in full.
-            string getPath = nodePath.Replace(rootPath, string.Empty);
+            string getPath = nodePath.Replace(scope.RootPath, string.Empty);
             bool nodeWasConnected = false;
-            var filteredList = folderTemplateList.Where(x => x.Path == getPath).ToList();
+            var filteredList = scope.TemplateNodes.Where(x => x.Path == getPath).ToList();
 
             // System-defined nodes are never flagged, and nodes that do not match keep their
             // existing flag rather than being cleared.
